The three input simulation buttons in the dosing control should report a refused start or stop. Today, when an input is configured to start or stop dosing and the device refuses, pressing its button shows nothing, while the Start and Stop buttons show an error box for the same refusal. An operator testing inputs cannot tell a refused command from an accepted one.

Show the same error box in both cases. What each input function code does is also spelled out separately for every input; it should be defined once, so all three inputs always behave alike. Zeroing, taring and unassigned inputs stay as they are.

The gap is in how Simulation treats the answer it gets from the device. Its branches for codes 3 and 4 call communication.StartDosing() and communication.StopDosing() as bare statements, so whatever comes back is dropped. The handlers behind the Start and Stop buttons call the same two methods, test the result with a negation, and show a box with the "Error" text when it is false. The same command to the same device is therefore reported on one path and silent on the other.

That matters because these buttons are there to check what a configured input does. If a start is refused and nothing appears, the natural conclusion is that the input is set up wrongly, or that the command went through and the scale is merely slow to react. Neither is true, and the control already holds the information that would settle it.

The second problem is the shape of Simulation. It takes an input number, compares it with 0, 1 and 2 in three separate if blocks, and each block holds its own switch over wejscie_0, wejscie_1 or wejscie_2. The four cases inside are identical in all three. Adding the missing report in place would mean writing it six times, three for start and three for stop, and any later change to a function code would have to be repeated in the same way.

So I want to settle the shape first and let the error report fall out of it. The input number has only one use inside Simulation: it picks which configured byte to look at. Once that byte is known, the input it came from no longer matters. If each click handler passes the configured code itself, Simulation needs a single switch and the three comparisons go away.

The neighbouring GetLangKeyFromInputFunc overload suggests this form, since it already takes the code as a byte. Its comment describes a table shared with Simulation, and with both methods taking a function code that description becomes literally true. The alternative is to keep the input number and add a small lookup from number to code, but that only brings in another switch to undo a translation the handlers need not make.

For the report, I could write the negated test directly into cases 3 and 4. That would leave two copies of the start check and two of the stop check, one pair in Simulation and one in the button handlers, and they could drift apart again just as they have now. I prefer two small private methods, StartDose and StopDose, that send the command and show the box on refusal, with the Start and Stop handlers calling them too. The message then has one source per command.

Take an input with wejscie_1 = 3 and a device that refuses to start. Today sbWe2_Click calls Simulation(1), the second block matches, case 3 calls StartDosing(), the false result is discarded and the screen does not change. With the new form the handler calls Simulation(3), case 3 calls StartDose(), the false result is seen, and the box with the "Error" text opens. If the device accepts, both forms send one start command and show nothing.

Now take wejscie_0 = 2. Today simpleButton1_Click calls Simulation(0), the first block matches and case 2 calls TarujWage() once. Afterwards the handler calls Simulation(2), and case 2 calls TarujWage() once. The number passed means something different, but the device receives the same command. The same holds for code 1 and ZerujWage().

Codes with no action need care because neither switch has a default branch. With wejscie_2 = 0, or an unexpected value such as 9, the present third block matches the input and then no case matches, so nothing is sent. The single switch falls through for 0 and 9 in the same way, so an unassigned input stays silent and must not raise the new box. Keeping the switch without a default is deliberate.

I leave zeroing and taring without a report. Their results, if they have any, are ignored today, and whether ZerujWage and TarujWage return something usable still has to be checked in the communication class. There is also no other button in these lines that sets a precedent for how such a failure should be shown. Start and stop have that precedent, so the new behaviour copies an existing rule and invents none.

The configured bytes are still read at the moment of the click, because the handlers take them from parameters.Params when they run. A change to the input settings therefore takes effect on the next press, exactly as now. Types cause no trouble either: the fields are probably bytes, as the byte overload for the captions suggests, and Simulation keeps a byte parameter.

Nothing outside the class should need to change. Simulation is private, the new methods are private as well, and the handlers keep their names and signatures, which matters because their comments say the Start and Stop ones are wired up in the designer. The device class that owns this control works with it through construction, mass updates, captions and file parameters, and none of that touches input simulation. The box is probably modal like any message box, so an operator has to dismiss it, which is already the case for the Start button.

A few comments have to move with the code. The summary on Simulation speaks of an input number from 0 to 2 and gives an example in those terms, and the summary on the click handlers says they pass a zero-based input number; both would become false. The note on the caption table names the StartDosing and StopDosing branches, which are going to be StartDose and StopDose. The summaries on the Start and Stop handlers already say that an error box appears when the device refuses, and that remains correct.

A test should pin down the mapping and the reporting separately. For each of the three buttons, with its input set to 1, 2, 3 and 4 in turn, exactly one matching call should reach the communication object, and with 0 or 9 there should be none. Giving the three inputs different codes at the same time is the useful case, since the likeliest slip is a handler passing the wrong wejscie field. For refusals, a false result from StartDosing or StopDosing should lead to one error box from both the simulation button and the dedicated one, and a true result to none; the static dialog call probably makes that part a manual check.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Table shared with Simulation: codes 1..4 match its ZerujWage, TarujWage, StartDosing and
-        /// StopDosing branches; 0 and any other value map to "Brak".
+        /// Table shared with Simulation: codes 1..4 match its ZerujWage, TarujWage, StartDose and
+        /// StopDose branches; 0 and any other value map to "Brak".
         /// </summary>
         private string GetLangKeyFromInputFunc(byte we)
         {
@@ -466,64 +466,49 @@
         }
 
         /// <summary>
-        /// Performs on the device what input NrInput (0..2) is configured to do; e.g. NrInput 1
-        /// with wejscie_1 = 2 calls TarujWage, while code 0 or any unknown code does nothing.
-        /// </summary>
-        private void Simulation(byte NrInput)
-        {
-            if (NrInput == 0)
-            {
-                switch (parameters.Params.wejscie_0)
-                {
-                    case 1:
-                        communication.ZerujWage();
-                        break;
-                    case 2:
-                        communication.TarujWage();
-                        break;
-                    case 3:
-                        communication.StartDosing();
-                        break;
-                    case 4:
-                        communication.StopDosing();
-                        break;
-                }
-            }
-            if (NrInput == 1)
-            {
-                switch (parameters.Params.wejscie_1)
-                {
-                    case 1:
-                        communication.ZerujWage();
-                        break;
-                    case 2:
-                        communication.TarujWage();
-                        break;
-                    case 3:
-                        communication.StartDosing();
-                        break;
-                    case 4:
-                        communication.StopDosing();
-                        break;
-                }
-            }
-            if (NrInput == 2)
-            {
-                switch (parameters.Params.wejscie_2)
-                {
-                    case 1:
-                        communication.ZerujWage();
-                        break;
-                    case 2:
-                        communication.TarujWage();
-                        break;
-                    case 3:
-                        communication.StartDosing();
-                        break;
-                    case 4:
-                        communication.StopDosing();
-                        break;
-                }
+        /// Performs on the device the input function with the given code; e.g. code 2 calls
+        /// TarujWage, while code 0 or any unknown code does nothing.
+        /// </summary>
+        private void Simulation(byte func)
+        {
+            // Start and stop use the same methods as the Start and Stop buttons, so a refusal is
+            // shown here as well.
+            switch (func)
+            {
+                case 1:
+                    communication.ZerujWage();
+                    break;
+                case 2:
+                    communication.TarujWage();
+                    break;
+                case 3:
+                    StartDose();
+                    break;
+                case 4:
+                    StopDose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts dosing and shows an error box if the device refuses.
+        /// </summary>
+        private void StartDose()
+        {
+            if (!communication.StartDosing())
+            {
+                MessBoxDlg.Show(LangMng.GetValue("Error"));
+            }
+        }
+
+        /// <summary>
+        /// Stops dosing and shows an error box if the device refuses.
+        /// </summary>
+        private void StopDose()
+        {
+            if (!communication.StopDosing())
+            {
+                MessBoxDlg.Show(LangMng.GetValue("Error"));
             }
         }
 
@@ -811,10 +796,7 @@
         /// </summary>
         private void sbSaveToFile_Click(object sender, EventArgs e)
         {
-            if (!communication.StartDosing())
-            {
-                MessBoxDlg.Show(LangMng.GetValue("Error"));
-            }
+            StartDose();
         }
 
         /// <summary>
@@ -823,29 +805,26 @@
         /// </summary>
         private void sbWczytaj_Click(object sender, EventArgs e)
         {
-            if (!communication.StopDosing())
-            {
-                MessBoxDlg.Show(LangMng.GetValue("Error"));
-            }
-        }
-
-        /// <summary>
-        /// Handlers for the three simulation buttons pass the zero-based input number that selects
-        /// wejscie_0, wejscie_1 or wejscie_2.
+            StopDose();
+        }
+
+        /// <summary>
+        /// Handlers for the three simulation buttons pass the function code configured for their
+        /// input: wejscie_0, wejscie_1 or wejscie_2.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            Simulation(0);
+            Simulation(parameters.Params.wejscie_0);
         }
 
         private void sbWe2_Click(object sender, EventArgs e)
         {
-            Simulation(1);
+            Simulation(parameters.Params.wejscie_1);
         }
 
         private void sbWe3_Click(object sender, EventArgs e)
         {
-            Simulation(2);
+            Simulation(parameters.Params.wejscie_2);
         }
 
         /// <summary>
